The assembly service hands out metadata exactly as it was typed, so stray white space in the assembly attributes produces wrong values. An extra or leading space in the description makes the unique product number come back empty or as the wrong word, a tab between words is not treated as a separator, a blank postfix leaves a dangling dot on the app version, and a blank product name is reported as though it were real. White space around or between these texts should not affect the result, and blank or absent text should count as no value. Cleanly written metadata must give the same results as today.

The field comment sets a clear contract: each field stays null when its source attribute is missing or yields no value. The parsing code honours the first half and is loose about the second. It treats a text made only of spaces as a real value, and in the case of the product number it can even manufacture an empty string out of a description that does contain a usable number.

The product number is the most serious case. The code takes `Description.Split(' ')` and reads element one whenever there is more than one element. `Split` with a single space keeps empty entries, so every extra space adds an element and shifts the positions. The comment above it speaks of the second space-separated word, but what the code picks is the second slot, and the two agree only when the description starts with a word and has exactly one space before the next.

Take the description `UDI  12345`, with two spaces. The present split gives `UDI`, an empty string and `12345`, the length is three, and `udi` becomes the empty string. With a leading space, ` UDI 12345` splits into an empty string, `UDI` and `12345`, so the label itself is returned as the number. `UDI ` with nothing behind it gives two parts and again an empty string, where the contract calls for null. Splitting on any white space and dropping empty entries gives `12345`, `12345` and null for those three, while `UDI 12345` gives `12345` both before and after.

Tabs belong to the same problem. With `UDI`, a tab and `12345`, the present split sees a single part and the number is never found. If a further word follows after a space, that later word is returned instead. Passing a null `char[]` as the separator makes `Split` use every white-space character, which also covers a line break in a multi-line description. The cast is needed so that the overload is unambiguous, and it deserves a comment, because a null separator looks like a mistake to anyone who does not know the rule.

The postfix has a milder form of the fault. `string.IsNullOrEmpty` lets a single space through, so app version `2.1` becomes `2.1. ` with a dangling dot and a trailing blank. A padded postfix such as ` X` comes out as `2.1. X`, although the comment promises `2.1.X`. Trimming the text and skipping it when nothing remains gives `2.1` and `2.1.X`. White space inside the postfix has to survive, since a postfix of several words is perfectly reasonable, so only the ends are touched.

The product name is copied straight from the attribute. An empty or blank product therefore ends up in `productName` and is returned by `GetProductName`, where a caller that tests for null takes it for a name. It should follow the same rule as the postfix: trimmed, and null when blank. This is a visible difference for a caller that receives an empty string today, but it is what the field comment already says, so I regard it as the correction and not as a new convention.

Because the postfix and the product name need an identical rule, I put it in one small static method, `NormalizeMetadataText`, which returns the trimmed text or null. The alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` where it stands and add a similar test for the product. That would handle the blank cases but not the padded ones, and it would spell the rule out twice, which makes it easy for the two texts to be treated differently, as they are now.

The product number gets its own method, `ParseUniqueProductNumber`, because its rule is about words and not about the ends of a text. It does not need the trimming helper: removing empty entries already takes care of leading and trailing white space. I considered only adding `StringSplitOptions.RemoveEmptyEntries` to the split on a space, but that would still miss tabs and would leave a line break attached to the number. A regular expression that looks for digits would be stricter, yet nothing here says that the number consists of digits, so the second-word rule stays.

Both methods accept null, which lets the calling code use the null-conditional operator on the attribute and drop its separate checks. A missing attribute still leads to null. One side effect is worth knowing: an attribute that is present but carries a null description currently fails on the `Split` call, and it will now simply mean that there is no product number. That agrees with the contract, so I see no reason to preserve the failure.

The application start-up code creates this service with no arguments, once to register it and once to hand it to the user manual service, so the public surface has to stay as it is. Signatures and method names do not change. I do want the documentation on the two affected getters to say when they return null, since that is now dependable. Whether some consumer compares the product name with an empty string still has to be checked, though a consumer that copes with a missing attribute probably copes with null already.

A test should pin down the word rule first: one space, two spaces, a leading space, a tab, a label alone, and a blank or null description. For the other texts it should cover a clean value, a padded one, a blank one and one with inner spaces that must be kept. The values come from assembly metadata and both methods are private, so a test probably needs either reflection or a purpose-built assembly. I would not widen their visibility just for that.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Each of these fields stays null when its source attribute is missing or yields no value.
+        /// A text that is empty or holds only white space counts as no value.
         /// </summary>
         private string appVersion;
         private string buildVersion;
@@ -51,6 +52,10 @@
         /// <summary>
         /// <see cref="IAssemblyManagementService.GetProductName"/>
         /// </summary>
+        /// <returns>
+        /// The product name without surrounding white space, or null when the assembly
+        /// has no product name or only a blank one.
+        /// </returns>
         public string GetProductName()
         {
             return productName;
@@ -59,6 +64,10 @@
         /// <summary>
         /// <see cref="IAssemblyManagementService.GetUniqueProductNumber"/>
         /// </summary>
+        /// <returns>
+        /// The second word of the assembly description, or null when the description
+        /// is missing or has fewer than two words.
+        /// </returns>
         public string GetUniqueProductNumber()
         {
             return udi;
@@ -77,27 +86,50 @@
                 // Version .PostFix ie, 	2.1.0.7	ALPHA User Testing 
                 // The version postfix was appended to the assembly version
                 var attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyVersionPostFixAttribute));
-                // The postfix is joined with a dot, so 2.1 with postfix X becomes 2.1.X, while an
-                // empty or missing postfix leaves the version as it is.
-                if (attribute is AssemblyVersionPostFixAttribute postFixAttribute && !string.IsNullOrEmpty(postFixAttribute.PostFix))
-                    appVersion = appVersion + "." + postFixAttribute.PostFix;
+                // The postfix is joined with a dot, so 2.1 with postfix X becomes 2.1.X, while a
+                // blank or missing postfix leaves the version as it is.
+                var postFixAttribute = attribute as AssemblyVersionPostFixAttribute;
+                var postFix = NormalizeMetadataText(postFixAttribute?.PostFix);
+                if (postFix != null)
+                    appVersion = appVersion + "." + postFix;
 
                 buildVersion = versionAndBuildNumber[1];
             }
 
             var assemblyProductAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute), false);
-            if (assemblyProductAttribute != null)
-                productName = assemblyProductAttribute.Product;
+            // A blank product name is no name, so the field stays null as for a missing attribute.
+            productName = NormalizeMetadataText(assemblyProductAttribute?.Product);
 
             var descriptionAttribute =
                 (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute), false);
 
-            // The product number is the second space-separated word of the description. A missing
-            // attribute gives null parts, and the length check then fails, so the field stays
-            // null, as it does for a single-word description.
-            var descriptionParts = descriptionAttribute?.Description.Split(' ');
-            if (descriptionParts?.Length > 1)
-                udi = descriptionParts[1];
+            // The product number is part of the description. The field stays null when the
+            // attribute is missing or its text holds no product number.
+            udi = ParseUniqueProductNumber(descriptionAttribute?.Description);
+        }
+
+        /// <summary>
+        /// Removes the white space around a metadata text. White space inside the text is kept.
+        /// </summary>
+        /// <param name="text">The text of an assembly attribute, may be null</param>
+        /// <returns>The trimmed text, or null when there is no text or only white space</returns>
+        private static string NormalizeMetadataText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Finds the product number, which is the second word of the assembly description.
+        /// </summary>
+        /// <param name="description">The assembly description, may be null</param>
+        /// <returns>The second word, or null when there are fewer than two words</returns>
+        private static string ParseUniqueProductNumber(string description)
+        {
+            // A null separator splits at every white-space character, tabs and line breaks
+            // included. Without the empty entries, leading or repeated white space
+            // cannot shift the position of the words.
+            var words = description?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words?.Length > 1 ? words[1] : null;
         }
 
         private static string[] ParseVersionAndBuildNumber(string fullString)
